The firmware download tests cover too little. Only one payload size (3000 bytes) is sent to the boot loader. Small files, files that end exactly on a block boundary, and files one byte past a boundary are never checked. Those sizes are where padding and last-block handling usually break.

The "no boot loader" case uploads an empty temporary file. The expected failure could just as well come from the empty file as from the missing receiver.

The CRC tests check one value and nothing else. They do not show that the length argument is honoured, or that the checksum behaves the way the YMODEM receiver relies on.

Today `DownloadSendsTheChosenFileToTheBootLoader` is a `[Fact]` that writes `new byte[3000]` of random data and sends it through the harness with `--boot`. It then compares the received file byte for byte. That size is neither tiny nor aligned to a block, so it exercises only one path through the sender. It says nothing about a payload of 1 byte, which fits in a single short block. It says nothing about 1024 bytes, an exact block with nothing to pad, or 1025 bytes, which spills a single byte into an extra block. An off-by-one in how the last block is chosen, or in how the size goes into the header, would pass this test and still corrupt real firmware.

The natural way to widen it is to turn the fact into an xUnit `[Theory]` with `[InlineData]` sizes, passed in as an `int size`. The test body stays as it is, so every existing check runs for every size: the "open a file first" message, the path echo, the disabled button, the success text, the 100 % progress and the exact file comparison. I don't want to copy the whole test per size. That would repeat thirty lines and make it easy for the copies to drift apart. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. I keep the `Random(7)` seed so the data stays reproducible. For example, size 1024 writes 1024 random bytes, and the assertion still demands the received file holds exactly those 1024 bytes. Any trailing pad bytes would make `Assert.Equal(content, File.ReadAllBytes(received))` fail.

`DownloadWithNoBootLoaderFails` takes its firmware from `Path.GetTempFileName()`, which creates a zero-length file. The test then expects "下载失败！！！". The sender may well reject an empty file on its own, so the test doesn't prove that a missing receiver is what causes the failure. Writing real content into the file (3000 zero bytes) removes that doubt. The only thing left wrong is the absent boot loader. The harness is still built without `--boot`, and the message assertion stays the same.

On the checksum side, `Crc16CcittGivesTheStandardCheckValue` checks `"123456789"` with length 9 and expects 0x31C3. Every call there passes the whole array, so a `ComputeChecksum` that ignored its length argument and read the whole buffer would still pass. I add a case that hands it `"123456789ABC"` with a length of 9. It must still give 0x31C3. If the trailing "ABC" leaked in, the value would differ.

I also add the property the receiving side actually relies on. For this zero-initialised, non-reflected CRC with no final XOR, running the checksum over the data followed by its own CRC (high byte first) gives 0. I make this a theory over `"123456789"`, `"A"` and `""`. Take `"123456789"`: the CRC is 0x31C3, the framed buffer ends in 0x31, 0xC3, and recomputing over all eleven bytes must give 0. For the empty string, the CRC over zero bytes is 0, the framed buffer is two zero bytes, and the result is again 0. That case also pins down that a length of 0 is accepted. I use a fresh `Crc16Ccitt(InitialCrcValue.Zeros)` for each computation, so the test doesn't depend on whether the object keeps state between calls.

I cast the checksum result to `int` before splitting it into bytes. The existing assertion compares it against an int literal, so it is probably an unsigned 16-bit or int value either way, and the cast keeps the shifts well defined. The length argument is passed as `data.Length`, in the same positional way the existing call passes 9.

Edge cases worth noting: 1025 bytes forces a final block that holds a single real byte. 1 byte checks the smallest non-empty transfer. The 20000 ms pump limit stays as it is. The largest size in the theory is the existing 3000, so no case asks more of the transfer than it already does. The temporary directory is keyed by a new GUID, so each theory row writes to its own place and cleans up after itself.

@@ -8,13 +8,18 @@
 {
     public class FirmwareTests
     {
-        [Fact]
-        public void DownloadSendsTheChosenFileToTheBootLoader()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(128)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(3000)]
+        public void DownloadSendsTheChosenFileToTheBootLoader(int size)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             string firmware = Path.Combine(dir, "firmware.bin"), received = Path.Combine(dir, "received.bin");
-            byte[] content = new byte[3000];
+            byte[] content = new byte[size];
             new Random(7).NextBytes(content);
             File.WriteAllBytes(firmware, content);
             using (Harness h = new Harness("--boot \"" + received + "\""))
@@ -41,6 +46,7 @@
         public void DownloadWithNoBootLoaderFails()
         {
             string firmware = Path.GetTempFileName();
+            File.WriteAllBytes(firmware, new byte[3000]);
             using (Harness h = new Harness())
             {
                 h.ShowTab("UpDownload");
@@ -59,5 +65,27 @@
             Crc16Ccitt crc = new Crc16Ccitt(InitialCrcValue.Zeros);
             Assert.Equal(0x31C3, crc.ComputeChecksum(Encoding.ASCII.GetBytes("123456789"), 9));
         }
+
+        [Fact]
+        public void Crc16CcittOnlyCoversTheGivenLength()
+        {
+            Crc16Ccitt crc = new Crc16Ccitt(InitialCrcValue.Zeros);
+            Assert.Equal(0x31C3, crc.ComputeChecksum(Encoding.ASCII.GetBytes("123456789ABC"), 9));
+        }
+
+        [Theory]
+        [InlineData("123456789")]
+        [InlineData("A")]
+        [InlineData("")]
+        public void Crc16CcittOverDataAndItsCrcIsZero(string text)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(text);
+            int value = (int)new Crc16Ccitt(InitialCrcValue.Zeros).ComputeChecksum(data, data.Length);
+            byte[] framed = new byte[data.Length + 2];
+            Array.Copy(data, framed, data.Length);
+            framed[data.Length] = (byte)(value >> 8);
+            framed[data.Length + 1] = (byte)value;
+            Assert.Equal(0, (int)new Crc16Ccitt(InitialCrcValue.Zeros).ComputeChecksum(framed, framed.Length));
+        }
     }
 }
